QuestController treats a quest's objectives and its fail criteria as two separate cases from start to finish: they are set up, listened to and torn down by parallel code that differs only in which list is involved. Any change to how a quest's checks are connected or cleaned up has to be made twice, and missing one side would leave a stale listener or marker behind. Please bring the shared handling together so that each step is written once. Nothing should change for players or callers: quests are accepted, cleared and failed exactly as today, with the same events in the same order.

A quest here owns two lists of QuestCheckMethod, objectives and failCriterias, and the element type is the same in both. Even so, the code treats them as unrelated things. Accepting a quest runs two loops whose bodies match line for line apart from the names: create from the prefab, test the result, add to a list, subscribe to OnArchive. Remove has the same pair the other way round: unsubscribe, Disconnect, Destroy the game object. The two archive handlers also begin alike, each looking up the owning instance with FindByMethod and doing nothing when there is none.

The only real difference between the two kinds is what archiving means. An archived objective leads to CheckCleared, while an archived fail criterion leads to Remove followed by OnQuestFailed. That is a single decision, yet it is the reason everything around it exists twice, because each loop has to name its own handler both when it subscribes and when it unsubscribes. A subscription changed in one loop and forgotten in the matching teardown would leave a listener on a method that is about to be destroyed.

I want one handler, HandleMethodArchived, that makes the decision itself. It finds the instance, returns if there is none, and then asks whether failCriterias contains the method. If it does, the quest is removed and reported as failed; otherwise CheckCleared runs. The list a method sits in already records its kind, so no flag or extra field is needed. Every method is a fresh Instantiate result and is added to exactly one list, so the question always has one answer.

The alternative the code suggests is to keep both handlers and pass the right one into shared helpers as a delegate. I decide against it for two reasons. The helper signatures would have to spell out the delegate type of OnArchive, which is declared on QuestCheckMethod and which I would have to check first. It would also keep the fragile part, since each caller would still have to pair the right list with the right handler twice, once on setup and once on teardown. With a single handler that pairing disappears.

With the handler settled, Create can become AddMethod, which takes the target list as well. It returns early for a missing prefab, otherwise instantiates under the same transform, calls Connect, adds to the list and subscribes. The order matters and has to stay: today a method is connected before it is listed or listened to, so something archived inside its own Connect call does not reach the handler. The check for that case comes after OnQuestAccepted has been raised, and subscribing earlier could put a cleared event ahead of the accepted one.

Folding the steps together drops the callers' test on the returned object. That test exists because Create returns null for a missing prefab, and the early return now covers it. The only other way it could be false is a method that destroys itself immediately inside Connect, which I consider very unlikely, since Unity's ordinary Destroy takes effect later and would pass the present test as well. In teardown the situation is different: a method may well have been destroyed before the quest ends, so ReleaseMethods keeps the liveness test on each element.

Take a quest with two objectives and one fail criterion. Under the present lines the first two get HandleObjectiveArchived and the third gets HandleFailCriteriaArchived; under the new ones all three get HandleMethodArchived. When the fail criterion archives, the present code removes the instance and raises OnQuestFailed once. The new code finds it in failCriterias and does the same two things in the same order. When the first objective archives, both versions end up in CheckCleared with the same instance, and what happens from there is untouched.

Now take a quest whose GetObjectivePrefab returns a live prefab for index 0 and nothing for index 1. Today Create returns null for the second, the test fails and objectives holds one entry. With the new lines AddMethod returns before touching the list, so it also holds one entry. On removal, objectives are still released before fail criteria, and within each list the sequence remains unsubscribe, Disconnect, Destroy. The instance still leaves doing before any of that happens.

Callers should notice nothing. The HUD and the player spawner rely on the accepted, cleared and failed events, and the quest viewer reads GetObjectiveInstances; none of those members change signature or timing. Everything I rename or replace is private to the class. One existing quirk I leave alone on purpose: an objective that archives while a later one is still being connected already triggers CheckCleared early, and it still will. Changing that would be a behaviour change and deserves its own discussion.

The existing quest tests should pass as they stand, though that still has to be checked by running them. What deserves pinning down is the branch in the shared handler: archiving a fail criterion raises OnQuestFailed once and never OnQuestCleared, and archiving the only objective does the reverse. A third case worth having is a quest with both kinds, where after either ending IsDoingQuest is false and the leftover methods, of both kinds, have been disconnected. That would catch a teardown that forgets one of the two lists.

@@ -86,22 +86,12 @@
 
         for (int i = 0; i < quest.ObjectivesCount; i++)
         {
-            var objective = Create(quest.GetObjectivePrefab(i), quest);
-            if (objective)
-            {
-                instance.objectives.Add(objective);
-                objective.OnArchive += HandleObjectiveArchived;
-            }
+            AddMethod(instance.objectives, quest.GetObjectivePrefab(i), quest);
         }
 
         for (int i = 0; i < quest.FailCriteriasCount; i++)
         {
-            var criteria = Create(quest.GetFailCriteriaPrefab(i), quest);
-            if (criteria)
-            {
-                instance.failCriterias.Add(criteria);
-                criteria.OnArchive += HandleFailCriteriaArchived;
-            }
+            AddMethod(instance.failCriterias, quest.GetFailCriteriaPrefab(i), quest);
         }
 
         OnQuestAccepted?.Invoke(quest, continued);
@@ -110,15 +100,20 @@
         CheckCleared(instance);
     }
 
-    QuestCheckMethod Create(QuestCheckMethod prefab, IQuest quest)
+    /// <summary>
+    /// Makes an objective or fail criterion from its prefab. It is listed and listened to only
+    /// once it is connected.
+    /// </summary>
+    void AddMethod(List<QuestCheckMethod> methods, QuestCheckMethod prefab, IQuest quest)
     {
         if (!prefab)
         {
-            return null;
+            return;
         }
         var method = Instantiate(prefab, transform);
         method.Connect(this, quest);
-        return method;
+        methods.Add(method);
+        method.OnArchive += HandleMethodArchived;
     }
 
     QuestInstance Find(string id)
@@ -145,24 +140,25 @@
         return null;
     }
 
-    void HandleObjectiveArchived(QuestCheckMethod objective)
-    {
-        var instance = FindByMethod(objective);
-        if (instance != null)
+    /// <summary>
+    /// A fail criterion fails its quest at once; an objective may be the last one it needed.
+    /// </summary>
+    void HandleMethodArchived(QuestCheckMethod method)
+    {
+        var instance = FindByMethod(method);
+        if (instance == null)
+        {
+            return;
+        }
+        if (instance.failCriterias.Contains(method))
+        {
+            Remove(instance);
+            OnQuestFailed?.Invoke(instance.quest);
+        }
+        else
         {
             CheckCleared(instance);
         }
-    }
-
-    void HandleFailCriteriaArchived(QuestCheckMethod criteria)
-    {
-        var instance = FindByMethod(criteria);
-        if (instance == null)
-        {
-            return;
-        }
-        Remove(instance);
-        OnQuestFailed?.Invoke(instance.quest);
     }
 
     void CheckCleared(QuestInstance instance)
@@ -202,22 +198,19 @@
     void Remove(QuestInstance instance)
     {
         doing.Remove(instance);
-        foreach (var objective in instance.objectives)
-        {
-            if (objective)
-            {
-                objective.OnArchive -= HandleObjectiveArchived;
-                objective.Disconnect();
-                Destroy(objective.gameObject);
-            }
-        }
-        foreach (var criteria in instance.failCriterias)
-        {
-            if (criteria)
-            {
-                criteria.OnArchive -= HandleFailCriteriaArchived;
-                criteria.Disconnect();
-                Destroy(criteria.gameObject);
+        ReleaseMethods(instance.objectives);
+        ReleaseMethods(instance.failCriterias);
+    }
+
+    void ReleaseMethods(List<QuestCheckMethod> methods)
+    {
+        foreach (var method in methods)
+        {
+            if (method)
+            {
+                method.OnArchive -= HandleMethodArchived;
+                method.Disconnect();
+                Destroy(method.gameObject);
             }
         }
     }
